Ranked rows can lose their background while part of the row is still inside the visible range. Whether a row counts as in view depends on one height, taken from whichever row is filled first and then used for every row for the rest of the session. If that row has no size yet, or its page is scaled down, every list is judged wrongly from then on. Each row should be judged by its own current size and scale, with equal slack at both ends of the range wherever its pivot sits. A row that has no size yet should keep its background on.

The row decides whether to show its background by padding its world y position with `itemHeight` and comparing the result with `visibleRange`. The padding is the weak part. `itemHeight` is static, `MeasureItemHeight` fills it only while it is zero, and nothing in that method ever measures again. One reading, taken at the end of `SetContent` for the first row, therefore settles the matter for every row that follows.

That moment is a poor one to measure at. The uses I know of call `SetContent` on a `newEntry`, so the object has probably just been created and its layout may not have run. If the corners coincide, the difference is 0, the extra unit makes it 1, and the guard `itemHeight != 0f` then treats 1 as a good measurement. The fault cannot heal, because the value that should trigger a second attempt has been overwritten by the added unit.

Take a range of (100, -100) and a centred row 50 high at position 120. Its lower edge is at 95, so 5 units of it are inside the range. With a correct first reading `itemHeight` is 51, 120 - 51 gives 69, which is below 100, and the background is on. With the poisoned reading of 1 the test asks whether 119 is below 100, which fails, and the background goes off while the row is partly in the range.

Scale causes the same trouble more quietly. World corners include the scale of the parents, so if the first row is filled while its page is at a quarter of full size, a 50 unit row reads as 12.5 and is stored as 13.5. At full size and position 120, the test then compares 106.5 with 100 and switches the background off, though the lower edge is still at 95. Rows that differ in height from the first one are misjudged for the same reason.

There is a second unevenness in the test. It pads the position, not the edges, so the slack depends on the pivot. With a pivot at the top, the position is the top edge: a row leaving past the upper bound gets only the one extra unit, while a row leaving past the lower bound gets a whole height. Slack matters here because scrolling may move the content after this `Update` has run, so a row entering the range can be judged one frame late.

The smallest repair would be to keep the shared value and refuse to store a zero. That handles the empty first reading but leaves the scale and mixed height cases alone, and it still lets one list decide for another. Making the field an instance one and measuring in `SetContent` is better, yet it reads the size at the same doubtful moment. I want the size taken when it is used, so the call in `SetContent` goes and the measuring moves into `Update`, behind the existing four frame delay.

Calling `GetWorldCorners` every frame would be the obvious next step, but I see a trap in it. If the layout takes the row's size from the background object, switching that object off can shrink the row, and a live reading would then describe the collapsed row. I cannot tell from this code whether the prefab is built that way, so I prefer a design that works in both cases: `MeasureRowHeight` reads the height only while the background is active, and otherwise the last good value stands.

Remembering a height raises the question of units. A remembered world height would go stale as soon as the page scale changes, which is part of the problem I am solving. So `rowHeight` holds the height of the local rect, and `GetVerticalEdges` multiplies it by the current `lossyScale.y` each time. Position, pivot and scale are all read fresh; only the unscaled height can be old, and only while the background is off.

`IsInView` then works on real edges. The bottom is the position minus the pivot's share of the world height, and the top is one height above that. Both get the same margin, half the world height plus one unit. I choose that figure because it reproduces the present rule exactly for a centred pivot: the example row has edges 95 and 145 and a margin of 26, so the comparisons use 69 and 171, just as 120 minus and plus 51 do today.

For a pivot at the top the answer does change, and that is intended. A 50 unit row at position 160 spans 110 to 160; today 160 - 51 is 109 and the background is off, while the new margin gives 84 and keeps it on. At the other end, a row at -140 is on today because -140 + 51 is -89, above -100. With the margin of 26 its top counts as -114 and it goes off, although it is already 40 units outside the range, so nothing in the range is lost.

A row with no height yet needs a deliberate answer. I treat it as in view, because wrongly drawing a background costs little and wrongly hiding one is the fault at hand. It also gets a row started: if the background begins inactive, nothing has been measured, `IsInView` returns true, the background comes on, and the next `Update` can read a height. Such a row outside the range may show its background for a frame before it is switched off, which should not be noticeable.

A page scaled to zero, as an opening animation might do, is a different case from a missing height. The local rect still has its height, the world height is zero, and the margin shrinks to the single unit around the position. Since the scale is read on every test, the edges open out again as the page grows, and no later decision inherits the small value. The cast to `RectTransform` is one the present measuring code already relies on.

One limit remains: `visibleRange` still arrives through `SetContent` and is expressed in world units. If the screen itself changes size, the caller's range may be out of date even though the row's edges are right. That belongs to whoever supplies the range, and it would need checking there. The `SetContent` signature and its return value stay as they are, so the existing call compiles and behaves as before apart from the in-view decision.

A test should pin the centred case at position 120 with range (100, -100) as on, and the same row at 160 as off, since 160 - 51 is 109. It should fill a zero sized row first and check that a later 50 unit row at 120 is still on, which fails today. I would add a row filled at quarter scale and then restored, a top pivot at 160 and at -140, and a row whose height collapses when its background goes off, which must come back on when it returns.

@@ -1,8 +1,8 @@
 /*
  * Fills one ranked row from a TextJoiner entry, shows its state markers and wires its tap
  * handling. Every frame after a short delay it turns the background on or off by comparing the
- * row's world y position, padded by a row height shared across all rows, with the visible range
- * passed in at setup.
+ * row's own world-space bottom and top edges, widened by a margin, with the visible range passed
+ * in at setup. The edges follow the row's current size, pivot and scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +55,6 @@
         {
             this.toggleButton.onClick.AddListener(onOwnProfileClick);
         }
-        this.MeasureItemHeight();
         return true;
     }
 
@@ -91,20 +90,44 @@
         bool flag2 = Time.frameCount - this.startFrame < 4;
         if (!flag2)
         {
+            // Measured here and not in SetContent, where the layout may not have sized the row yet.
+            this.MeasureRowHeight();
             bool active = this.IsInView();
             this.background.SetActive(active);
         }
     }
 
     /// <summary>
-    /// visibleRange.x is the upper bound and y the lower. For example, with range (100, -100),
-    /// height 50 and position 120: 70 &lt; 100 and 170 &gt; -100, so the row is in view.
+    /// visibleRange.x is the upper bound and y the lower. Both edges get the same margin, so a row
+    /// is switched on shortly before it scrolls in. For example, with range (100, -100) and edges
+    /// 95 and 145 the margin is 26: 69 &lt; 100 and 171 &gt; -100, so the row is in view.
     /// </summary>
     private bool IsInView()
     {
+        // Without a height there are no edges to compare, so the row stays visible.
+        if (this.rowHeight <= 0f)
+        {
+            return true;
+        }
+        float bottom;
+        float top;
+        this.GetVerticalEdges(out bottom, out top);
+        float margin = (top - bottom) * ViewMarginShare + ViewMarginExtra;
         float x = this.visibleRange.x;
         float y = this.visibleRange.y;
-        return base.transform.position.y - itemHeight < x && base.transform.position.y + itemHeight > y;
+        return bottom - margin < x && top + margin > y;
+    }
+
+    /// <summary>
+    /// World y of the row's bottom and top edges. Position, pivot and scale are read on every
+    /// call. For example, position 120, height 50, scale 1 and pivot 0.5 give 95 and 145.
+    /// </summary>
+    private void GetVerticalEdges(out float bottom, out float top)
+    {
+        RectTransform rowTransform = (RectTransform)base.transform;
+        float worldHeight = this.rowHeight * rowTransform.lossyScale.y;
+        bottom = rowTransform.position.y - worldHeight * rowTransform.pivot.y;
+        top = bottom + worldHeight;
     }
 
     private void ToggleHidden()
@@ -113,18 +136,22 @@
         this.hide.gameObject.SetActive(this.isHidden);
     }
 
-    private void MeasureItemHeight()
-    {
-        // itemHeight is static, so only the first row to get here measures it. Corners 0 and 1 are
-        // the bottom-left and top-left, so corner y values 200 and 260 give 61.
-        bool flag = itemHeight != 0f;
-        if (!flag)
-        {
-            Vector3[] array = new Vector3[4];
-            ((RectTransform)base.transform).GetWorldCorners(array);
-            Vector3 vector = array[0];
-            itemHeight = array[1].y - vector.y;
-            itemHeight += 1f;
+    /// <summary>
+    /// Stores the row's unscaled height. The last good value is kept while the row has no height
+    /// or its background is off.
+    /// </summary>
+    private void MeasureRowHeight()
+    {
+        // If the layout takes the row's size from the background, the row shrinks once that is
+        // off, and the shrunken size must not decide when to turn it on again.
+        if (!this.background.activeSelf)
+        {
+            return;
+        }
+        float height = ((RectTransform)base.transform).rect.height;
+        if (height > 0f)
+        {
+            this.rowHeight = height;
         }
     }
 
@@ -134,7 +161,14 @@
         this.hide.onClick.RemoveAllListeners();
     }
 
-    private static float itemHeight;
+    // The margin at each end of the visible range is this share of the row's world height plus a
+    // fixed extra in world units.
+    private const float ViewMarginShare = 0.5f;
+
+    private const float ViewMarginExtra = 1f;
+
+    // In the row's local units; 0 until the row has been measured.
+    private float rowHeight;
 
     public Button hide;
 
